The copy and map buttons on the contractor office card run `async void` handlers. The click callback cannot await them, so the card re-renders before the browser call finishes. If the call fails, the exception escapes outside Blazor's event handling and the user gets no message. A denied clipboard permission is one way this happens.

Each button should finish its browser call before the click counts as handled. A failed map open or a failed copy should show an error toast that names the office. A successful copy should keep today's info toast.

`OpenMap`, `CallPhone` and `SendEmail` are all declared `async void`. Each one awaits a `BrowserService` call: `OpenLinkAsync` for the map, `CopyToClipboardAsync` for phone and email. The two copy handlers then add an info toast through `Toaster`.

The icon buttons reach these handlers through `EventCallback.Factory.Create<MouseEventArgs>(this, _ => OpenMap())` and its two siblings. Because the methods return void, those lambdas bind to the `Action<MouseEventArgs>` overload. The callback calls the handler, gets control back at the first `await`, and treats the click as done. Blazor re-renders the component at that point, while the browser call is still pending. That explains why the comment about re-rendering after the click is handled is only half true today.

The larger problem is failure. An exception after the `await` in an `async void` method has no Task to land in. It is rethrown on the synchronization context, outside the event pipeline. In a server-hosted app that probably tears down the circuit; in WebAssembly it surfaces as an unhandled error. Interop calls like these reject with a `JSException` when the browser refuses. Clipboard writes are the obvious case: they are denied without permission, or without a secure context.

Take an office named "North Yard" whose phone copy is rejected. Today `CallPhone` throws out of the await. The "North Yard's phone was copied to clipboard!" line never runs, and the user sees nothing useful, or a broken page. After the fix, the same click shows "North Yard's phone could not be copied to clipboard." with `Severity.Error`. If the copy succeeds, the flow is unchanged: the info toast reads exactly as before and appears only after the awaited copy returns.

I am changing the three handlers to return `Task`, and I am leaving the call sites alone. Once a handler returns `Task`, the lambda `_ => OpenMap()` has an inferred return type. That makes the `Func<MouseEventArgs, Task>` overload of `EventCallback.Factory.Create` the better conversion than the `Action` one, so the factory lines compile unchanged and the callback now awaits the handler. `ViewDetails` stays synchronous, so the `LoadingButton` callback built with `Create<string>` keeps binding exactly as it does now. Rewriting the lambdas to explicit async forms would add noise without changing behaviour.

For errors, I wrap only the browser call in a `try` and catch `JSException`. That is what a rejected interop promise produces, so a refused clipboard or popup becomes an error toast instead of a crash. A blanket catch would also swallow programming mistakes. Anything other than `JSException` now flows through the awaited `EventCallback` into Blazor's normal error handling, rather than escaping from a void method. In the copy handlers, the catch adds the error toast and returns, so the success toast cannot claim a copy that never happened. `OpenMap` previously showed no toast at all; it now shows one only on failure. I am not adding a success toast there, because the opened map is its own confirmation.

The file needs `Microsoft.JSInterop` for `JSException`, and `System.Threading.Tasks` for `Task`. The second may already come in through implicit usings, but the file spells out `System.FormattableString`, so I add the directive explicitly. The doc comments on the three handlers describe the old flow, so I update them. The "added only after the awaited copy call completes" wording becomes a statement about success versus failure. The comment above the first icon button's callback gets rewritten to say the callback now awaits the handler.

A test should render the component with a `BrowserService` whose copy call throws a `JSException`. It should then click the phone button and assert that an error-severity snackbar names the office, and that no info snackbar appears. A second case should let the copy succeed and assert the existing info message text verbatim. Whether `BrowserService` can be substituted in the test context still has to be checked; it is injected as a concrete type here, so its methods may need to be virtual or wrapped.

@@ -13,7 +13,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace Zaldetor.Web.UI.Commons.Client.Shared.Users;
 
@@ -207,8 +209,9 @@
                 content.CloseComponent();
                 content.AddMarkupContent(81, "\r\n                ");
                 content.OpenComponent<MudIconButton>(82);
-                // Created with this as the receiver, so Blazor re-renders this component after the
-                // click is handled; the mouse arguments are discarded.
+                // Created with this as the receiver; the handler returns a Task, so the callback
+                // awaits it and Blazor re-renders this component after the handler finishes. The
+                // mouse arguments are discarded.
                 content.AddAttribute(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OpenMap()));
                 content.AddAttribute(84, "Class", "ml-2");
                 content.AddAttribute(85, "Icon", MapIcon);
@@ -275,29 +278,54 @@
     /// Builds a maps query from the address coordinates and asks BrowserService to open it.
     /// Invariant formatting keeps a decimal point, so latitude 48.5 and longitude 2.25 give
     /// q=48.5,2.25. In a culture that writes 48,5, the extra comma would blur the separator between
-    /// the two values.
-    /// </summary>
-    private async void OpenMap()
-    {
-        await BrowserService.OpenLinkAsync(System.FormattableString.Invariant($"https://www.google.com/maps?q={ContractorOffice.Address.Latitude},{ContractorOffice.Address.Longitude}"));
-    }
-
-    /// <summary>
-    /// Copies the phone string, then shows an info toast naming the office. The toast is added only
-    /// after the awaited copy call completes.
-    /// </summary>
-    private async void CallPhone()
-    {
-        await BrowserService.CopyToClipboardAsync(ContractorOffice.Phone);
+    /// the two values. If the browser call is rejected, an error toast naming the office is shown
+    /// instead of letting the exception escape the click.
+    /// </summary>
+    private async Task OpenMap()
+    {
+        try
+        {
+            await BrowserService.OpenLinkAsync(System.FormattableString.Invariant($"https://www.google.com/maps?q={ContractorOffice.Address.Latitude},{ContractorOffice.Address.Longitude}"));
+        }
+        catch (JSException)
+        {
+            Toaster.Add("The map for " + ContractorOffice.Name + " could not be opened.", Severity.Error);
+        }
+    }
+
+    /// <summary>
+    /// Copies the phone string, then shows an info toast naming the office. The info toast is added
+    /// only after the awaited copy succeeds; if the browser rejects the copy, an error toast is
+    /// shown instead.
+    /// </summary>
+    private async Task CallPhone()
+    {
+        try
+        {
+            await BrowserService.CopyToClipboardAsync(ContractorOffice.Phone);
+        }
+        catch (JSException)
+        {
+            Toaster.Add(ContractorOffice.Name + "'s phone could not be copied to clipboard.", Severity.Error);
+            return;
+        }
         Toaster.Add(ContractorOffice.Name + "'s phone was copied to clipboard!", Severity.Info);
     }
 
     /// <summary>
     /// Same flow as CallPhone, applied to the email address.
     /// </summary>
-    private async void SendEmail()
-    {
-        await BrowserService.CopyToClipboardAsync(ContractorOffice.Email);
+    private async Task SendEmail()
+    {
+        try
+        {
+            await BrowserService.CopyToClipboardAsync(ContractorOffice.Email);
+        }
+        catch (JSException)
+        {
+            Toaster.Add(ContractorOffice.Name + "'s email could not be copied to clipboard.", Severity.Error);
+            return;
+        }
         Toaster.Add(ContractorOffice.Name + "'s email was copied to clipboard!", Severity.Info);
     }
 
